A RenderContext2 that describes a part of a larger one needs the same root layer, overlay layer and viewport as the outer context. Today callers copy these over one by one after building a context that has already created its own. A forgotten copy goes unnoticed, and a part replaced later on the outer context never reaches the inner one.

Callers should be able to call CreateSubContext() on a context and get one that follows the outer context's current three parts until it is given its own. Setting null there returns to following. All its other parts are its own. Contexts made with the existing constructor must behave as before.

The constructor of RenderContext2 treats every context as a top-level one. It creates a SegmentInfo for rootLayer and another for overlayLayer, both with a reference back to the new context, and a PaletteDecoder for viewport. Nothing in the class expresses that one context belongs inside another, so that relation can only be built from outside with the setters.

FontFileLoader3 does exactly that: it passes context.GetRootLayer(), the font dictionaries held as the overlay layer, and context.GetViewport() to the matching setters of subContext. This works as long as all three calls are made and nothing is replaced afterwards. If one call is missing, the getter still returns a valid object, namely the one that the constructor created, which nobody has filled. The mistake therefore gives no null reference to notice, only a part that is probably empty.

The second weakness is timing. The setters simply overwrite a field, and the comment in SetRootLayer already says that references fetched earlier keep the old instance. Suppose that an outer context holds root layer A, and that an inner context receives it through SetRootLayer(outer.GetRootLayer()). If outer.SetRootLayer(B) then runs, inner.GetRootLayer() still returns A. With an inner context from outer.CreateSubContext(), the same sequence without the copying step gives B, because the inner getter asks the outer context at the time of the call.

I want the relation to live in the class, so I give each context a readonly parent field, which is null for a top-level context. GetRootLayer, GetOverlayLayer and GetViewport return the context's own field when it is set. When it is null and there is a parent, they return whatever the same getter of the parent returns. Because they call the getter and not the parent's field, a sub-context of a sub-context works too: the request travels up until some context has its own part or the chain ends.

The obvious alternative is a method that creates a context and runs the three setters on it. That would cure the forgotten copy but not the stale one, since the inner context would again hold a snapshot. It would also still create two SegmentInfo objects and one PaletteDecoder only to drop them. Making the setters push a new value to all derived contexts would need a list of children and a rule for children that have their own part, which is far more machinery than a lookup through the parent.

Only these three parts follow the parent. They are the ones that the font loader hands from the outer context to the inner one. Settings, metadata, the layer map, the canvas and the resources are created fresh for a sub-context, just as the constructor creates them today. The document and the file name start as null there and are not looked up in the parent. Returning the outer file name from an inner context could hide the fact that the inner one was never named, so I leave that to the caller.

Null needs a clear meaning. In a top-level context, SetViewport(null) followed by GetViewport() gives null today, and it still does, because there is no parent to ask. In a sub-context, null means that it has no part of its own. So after sub.SetViewport(v) the getter returns v while the outer context keeps its own viewport, and after sub.SetViewport(null) the getter returns the outer viewport again. The cost is that a sub-context cannot hide a parent's part behind null. I accept that and state it next to the setters, since a separate flag for each part would serve a case that I see no use for.

The existing constructor keeps its signature and its bool argument, which it does not use today and still does not use. It now delegates to a private constructor with a null parent. There the parts are created in the present order, with rootLayer before canvas and resources, and with overlayLayer and viewport after them. That is why the parent check appears twice: I prefer it to reordering, because SegmentInfo receives a context that is still being built and might look at it.

The shared root and overlay layers keep their back reference to the context that created them, which is normally the outer one. That is no different from today, when the loader passes the outer context's objects to the inner one. Sharing also means that a change made to such an object through the sub-context is seen by the outer context, which matches what the class summary says about callers sharing the parts they fetch. The lookup cannot loop, because parent is assigned once, in the constructor, from a context that already exists.

Existing callers need no change. A caller that still copies the three parts with the setters gets what it gets now, because a part that was set explicitly takes precedence over the parent. Moving the font loader over to CreateSubContext() is a sensible later step, but it has to be checked first whether anything there relies on the inner context keeping an older instance.

Tests should pin down the following for a fresh sub-context: the three getters return the same references as those of the outer context, and GetCanvas() returns a different one. They should replace the outer root layer after the sub-context was made and expect the new instance from both. They should set a viewport on the sub-context, check that the outer one is untouched, then set null and expect the outer viewport again. A two-level chain belongs there as well, and so does a top-level context on which SetOverlayLayer(null) still leads to null.

@@ -2,9 +2,14 @@
 /// Holds a set of related objects. The constructor creates a fresh instance of every part except
 /// the document and the file name, which stay null until their setters run. The getters return
 /// those same instances, so every caller that fetches a part shares and mutates it.
+/// A context made by CreateSubContext is the exception: it starts without a root layer, overlay
+/// layer and viewport of its own, and its getters return those that its parent currently uses.
 /// </summary>
 internal sealed class RenderContext2
 {
+    // The context that this one was derived from, or null for a top-level context. It is only
+    // assigned during construction, so a chain of parents always ends.
+    private readonly RenderContext2 parent;
     private DecoderState9 settings;
     private EncoderSettings2 document;
     private IntBox metadata;
@@ -17,19 +22,42 @@
     private string fileName;
 
     internal RenderContext2(bool flag)
+        : this((RenderContext2)null)
     {
+    }
+
+    private RenderContext2(RenderContext2 parent)
+    {
+        this.parent = parent;
         this.settings = new DecoderState9();
         // GetDocument returns null until SetDocument is called.
         this.document = null;
         this.metadata = new IntBox();
         this.layerMap = new SegmentInfo();
         // rootLayer and overlayLayer are built with a reference back to this context, while
-        // layerMap is built without one.
-        this.rootLayer = new SegmentInfo(this);
+        // layerMap is built without one. A sub-context builds no rootLayer, overlayLayer or
+        // viewport, because it uses those of its parent.
+        if (parent == null)
+        {
+            this.rootLayer = new SegmentInfo(this);
+        }
         this.canvas = new ColorLookupTable2();
         this.resources = new ByteTranslationTable();
-        this.overlayLayer = new SegmentInfo(this);
-        this.viewport = new PaletteDecoder();
+        if (parent == null)
+        {
+            this.overlayLayer = new SegmentInfo(this);
+            this.viewport = new PaletteDecoder();
+        }
+    }
+
+    /// <summary>
+    /// Creates a context that belongs inside this one. Its root layer, overlay layer and viewport
+    /// follow this context, including later replacements, until its own setters supply others.
+    /// All other parts are its own; the document and the file name start as null.
+    /// </summary>
+    internal RenderContext2 CreateSubContext()
+    {
+        return new RenderContext2(this);
     }
 
     public DecoderState9 GetSettings()
@@ -59,23 +87,31 @@
 
     public SegmentInfo GetRootLayer()
     {
+        if (rootLayer == null && parent != null)
+        {
+            return parent.GetRootLayer();
+        }
         return rootLayer;
     }
 
     internal void SetRootLayer(SegmentInfo value)
     {
         // Replacing a part does not change references that callers already got from the getter;
-        // they keep the old instance.
+        // they keep the old instance. Sub-contexts without a root layer of their own return the
+        // new one from their next GetRootLayer call. On a sub-context, null means that it
+        // follows its parent again.
         rootLayer = value;
     }
 
     internal void SetOverlayLayer(SegmentInfo value)
     {
+        // As in SetRootLayer, null makes a sub-context follow its parent again.
         overlayLayer = value;
     }
 
     internal void SetViewport(PaletteDecoder value)
     {
+        // As in SetRootLayer, null makes a sub-context follow its parent again.
         viewport = value;
     }
 
@@ -91,11 +127,19 @@
 
     public SegmentInfo GetOverlayLayer()
     {
+        if (overlayLayer == null && parent != null)
+        {
+            return parent.GetOverlayLayer();
+        }
         return overlayLayer;
     }
 
     public PaletteDecoder GetViewport()
     {
+        if (viewport == null && parent != null)
+        {
+            return parent.GetViewport();
+        }
         return viewport;
     }
 
